When a grab or a drone tow is refused because the target lies beyond the drone's reach, the message only says it is "out of reach". Reach has two separate limits, one across the ground and one for height. The player therefore can't tell whether to fly closer, climb or descend, or by how much.

The refusal should say how far past each limit the target is, and whether it is too high or too low. This applies to scrap, equipment and tow grabs and to towing a disabled drone. What counts as within reach must not change.

The reach test in IsWithinReach takes the offset from the drone to a position and judges it twice. First it compares the absolute height difference with GrabReachHeight, which is 2.5. Then it flattens the offset and compares its squared length with GrabReach squared, where GrabReach is 1.6. Each comparison can fail for its own reason, but the method returns only a bool, so the reason is lost as soon as it returns.

Both refusals that depend on it inherit that loss. The grab check sets the error to the item's name followed by "is out of reach.", and the tow check does the same with the drone's number. A drone hovering directly below an item on a high shelf gets the same words as a drone that is simply too far away across the floor. In the first case the player has to climb, in the second to fly closer, and nothing in the text separates the two. The weight refusal just above the grab check already gives the item's weight and the current load, so a bare reach refusal is the odd one out.

The numbers are already there at the moment of the test, so I want the test itself to hand them out. I put the comparison into MeasureReach, which returns the same yes or no and also gives the ground distance and the signed height through out parameters. IsWithinReach stays as a one-line wrapper, so code that only needs the bool keeps its call. The two refusals call MeasureReach directly and pass its values to FormatOutOfReach, which builds the sentence.

The obvious alternative is to leave IsWithinReach alone and have the message code work out the offset again. That would put the two limits into a second, independent calculation of the offset, and the explanation could drift from the decision if someone later changes how reach is measured. Another option is an enum that names the failed limit. It would say which way to go but not how far, and because the present test stops at the height check, it would tempt me to report only the first failure.

Reporting both failures matters. Take an item 2 units away on x, 2 on z and 3.25 above the drone. The present test returns false at the height check and the message is just "is out of reach." With the new code the ground distance is about 2.83, which is about 1.23 past the limit, and the height is 0.75 past its limit. The text after the name becomes "is out of reach: 1.3 m too far, 0.8 m too high." If only the height were named, the player would climb and then be refused again for distance.

The sign of the height has to survive as well. The limit applies in both directions, because the comparison uses the absolute value, but the advice is opposite. A disabled drone straight below at 3.25 units gives a height of -3.25 and should read "0.8 m too low". So MeasureReach returns the raw offset on y, and Mathf.Abs is applied only where the value is compared or formatted.

Small misses need care in the rounding. With offsets of 1.2 on x and 1.2 on z and no height difference, the squared distance is 2.88 against 2.56, so the target is refused while only about 0.097 past the limit. Rounding to the nearest tenth would still show 0.1 there, but a miss of 0.02 would read "0.0 m too far", which looks like a contradiction. I round up to the next tenth, so the figure never tells the player to move less than is needed. I also format with CultureInfo.InvariantCulture, so the decimal point doesn't depend on the machine's regional settings; that needs System.Globalization.

The decision itself stays on squared lengths, while the message compares the plain distance with GrabReach. Right at the boundary, floating-point rounding could in principle let the squared test fail while the plain distance is not above 1.6. In that case neither part applies, and FormatOutOfReach falls back to the present sentence without a dangling colon. The accepted set doesn't move: both comparisons remain inclusive, and 1 across on both x and z with 2 up still passes.

Only the wording of these two errors changes, and each keeps its current beginning, with the name or number followed by "is out of reach". Any code that compares the full text would notice, which is probably unlikely for a message meant for players, but it is worth a search. The documentation on GrabReach names IsWithinReach as the place of the squared comparison, so it has to point to MeasureReach instead.

A test should pin down the boundary first: positions exactly at 2.5 in height, above and below, are accepted, and anything beyond is refused. After that it should cover the texts: only too far, only too high, only too low, and both together with the distance named first. A tiny miss should never print 0.0, and a run under a culture with a decimal comma should still print a point. The tow refusal deserves one case of its own, because it builds its name from the drone's number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LCDrone.Core.Cargo;
 using LCDrone.Core.Tow;
 using LCDrone.Drone;
@@ -50,7 +51,7 @@
     private float nextCheck;
 
     /// <summary>
-    /// Horizontal reach, compared squared against the ground-plane offset in IsWithinReach.
+    /// Horizontal reach, compared squared against the ground-plane offset in MeasureReach.
     /// </summary>
     internal const float GrabReach = 1.6f;
     internal const float GrabReachHeight = 2.5f;
@@ -256,7 +257,11 @@
 
         var refusal = CheckTowDrone(droneId, out var target);
         if (refusal != DroneTowRefusal.None || target == null) { error = TowCommands.DroneRefused(refusal, droneId); return false; }
-        if (!IsWithinReach(target.transform.position)) { error = $"Drone {droneId} is out of reach."; return false; }
+        if (!MeasureReach(target.transform.position, out float across, out float height))
+        {
+            error = FormatOutOfReach($"Drone {droneId}", across, height);
+            return false;
+        }
 
         // The entry records both the target's network object id and its drone id; IsTowing and
         // ReleaseDrone later require both to match.
@@ -331,7 +336,11 @@
             return false;
         }
 
-        if (!IsWithinReach(item.transform.position)) { error = $"{name} is out of reach."; return false; }
+        if (!MeasureReach(item.transform.position, out float across, out float height))
+        {
+            error = FormatOutOfReach(name, across, height);
+            return false;
+        }
 
         // Reach ignores walls and props, so check that the drone can actually get to the item.
         if (!ScrapItems.HasClearPickupPath(item, drone.transform.position))
@@ -497,17 +506,44 @@
     /// Reach is judged across the ground, with a separate, larger limit on the height
     /// difference.
     /// </summary>
-    private bool IsWithinReach(Vector3 position)
-    {
-        // Height is checked first, on its own. An item 1 unit across on both x and z and 2 units
-        // up passes: |y| 2 ≤ 2.5 and 1 + 1 = 2 ≤ 2.56. At 1.2 and 1.2 across, 2.88 > 2.56 and it
+    private bool IsWithinReach(Vector3 position) => MeasureReach(position, out _, out _);
+
+    /// <summary>
+    /// The reach test itself. Also hands out the distance across the ground and the height
+    /// difference, which is positive when the position lies above the drone.
+    /// </summary>
+    private bool MeasureReach(Vector3 position, out float across, out float height)
+    {
+        // Each limit applies on its own. An item 1 unit across on both x and z and 2 units up
+        // passes: |y| 2 ≤ 2.5 and 1 + 1 = 2 ≤ 2.56. At 1.2 and 1.2 across, 2.88 > 2.56 and it
         // fails.
         Vector3 offset = position - drone.transform.position;
-        if (Mathf.Abs(offset.y) > GrabReachHeight) return false;
-
+        height = offset.y;
         offset.y = 0f;
-        return offset.sqrMagnitude <= GrabReach * GrabReach;
-    }
+        across = offset.magnitude;
+
+        return Mathf.Abs(height) <= GrabReachHeight
+            && offset.sqrMagnitude <= GrabReach * GrabReach;
+    }
+
+    /// <summary>Says by how much each reach limit is missed, and in which direction.</summary>
+    private static string FormatOutOfReach(string name, float across, float height)
+    {
+        var misses = new List<string>();
+        if (across > GrabReach) misses.Add($"{FormatMiss(across - GrabReach)} too far");
+
+        float heightMiss = Mathf.Abs(height) - GrabReachHeight;
+        if (heightMiss > 0f) misses.Add($"{FormatMiss(heightMiss)} too {(height > 0f ? "high" : "low")}");
+
+        // Right at the limit, rounding can leave nothing to name.
+        return misses.Count == 0
+            ? $"{name} is out of reach."
+            : $"{name} is out of reach: {string.Join(", ", misses)}.";
+    }
+
+    /// <summary>Rounded up to a tenth, so a narrow miss never reads as 0.0 m.</summary>
+    private static string FormatMiss(float distance) =>
+        (Mathf.Ceil(distance * 10f) / 10f).ToString("0.0", CultureInfo.InvariantCulture) + " m";
 
     private static bool IsShipLeaving
     {
